The circle chart's animation can show the wrong data. When a valid update follows an invalid one, the arc animates from the stale values behind the error message, as if they had been on screen. It should grow from zero on the new scale.

When AP, TP or SP is set directly, for example through a binding, while an animated update is running, the next animation frame overwrites the value and the end of the animation throws it away. A directly set value should win. The other values should end where the animation was heading, not at some value in between.

UpdateValues first aborts any running animation and then calls SetInvalidInput. That call recomputes invalidInput from the new arguments, so for a valid update it is false again by the time the animation start is chosen. The start then rests only on `fromValid = SP > 0`. After an invalid update the properties keep their old values while the error label is shown, so SP is usually still positive. The chart then animates from numbers the user never saw. The comment right above that line already states the intended behaviour ("From a chart without valid data the arc grows from zero on the new scale"), so the code contradicts its own comment.

Take a chart at TP 40, AP 30, SP 100, then UpdateValues(NaN, 0, 0), which shows the error. Then UpdateValues(50, 80, 200) with Animate set. Today invalidInput is cleared before fromValid is read, fromValid is true, and the arc sweeps from 30 of 100 to 80 of 200. Once fromValid is read as `!invalidInput && SP > 0` before SetInvalidInput runs, it is false. apFrom and tpFrom are then 0, spFrom is 200, and the arc grows from nothing on the new scale.

The second problem is the interplay between the animation and OnValueChanged. During the animation every tick goes through SetValues with suppressRedraw set, so the change callbacks stay quiet. A direct set from outside still gets through OnValueChanged and redraws. The next tick then writes interpolated values over it, and the finished callback writes the old targets. Say an animation runs from AP 30 to 80 on SP 100 and a binding sets SP to 120 halfway. Today SP 120 is drawn for one frame, then falls back to 100 and ends at 100. The direct value is lost.

One obvious fix is simply to abort the animation in OnValueChanged and redraw. That leaves the two values the caller did not touch at whatever the easing curve had reached, a TP or AP that nobody supplied. I would rather stop the animation and put those two values where it was heading, keeping the one just set. In the example that gives SP 120 with AP 80 and the target TP. For this the control needs the animation's end values, kept in fields set in UpdateValues next to the commit. It also needs to know which property the caller changed. The change callback is shared by all three properties and does not tell them apart. However, SetValues is the only path the animation writes through, so recording the values it wrote last is enough. Exactly the property that now differs from its recorded value is the one set directly. A set to the same value raises no change, so it never hides a real change.

The recorded values must also be right before the first animation frame, since a direct set could land between the commit and the first tick. So UpdateValues records the current properties together with the end values, and SetValues refreshes them on every write. To tell whether an animation is running I use AnimationIsRunning from the same animation extensions the file already calls for AbortAnimation. A flag of my own would have to be cleared in InitWithValues, in the early returns and on cancellation, and a missed spot would leave it stale.

Aborting inside OnValueChanged runs the finished callback as cancelled, and that callback does nothing when cancelled, so the old targets do not come back. The SetValues call made from inside the change callback sets suppressRedraw. The nested change events it raises therefore stay quiet, and it redraws once at the end. The changed property is set to the value it already holds, so it raises nothing. If an UpdateValues call arrives mid-animation, it still starts from the values currently shown, because it aborts first and reads the properties as they stand. Setting a value directly when no animation runs keeps today's path, clearing invalidInput and redrawing.

Tests should cover three things. Fed NaN and then a valid animated update, the chart's first frame has AP near zero on the new SP, not the old AP. Setting SP during an animation leaves SP at that value after the animation time has passed, with AP and TP at the targets of the update. InitWithValues and non-animated updates behave exactly as before.

@@ -41,6 +41,15 @@
 		bool invalidInput;
 		// Keeps the animation from redrawing once per property.
 		bool suppressRedraw;
+		// Where a running animation of UpdateValues ends.
+		int endTP;
+		int endAP;
+		int endSP;
+		// The values written last by SetValues or found when an animation began, to tell which
+		// one was then set directly.
+		int lastTP;
+		int lastAP;
+		int lastSP;
 		double drawnWidth = -1;
 		double drawnHeight = -1;
 
@@ -117,6 +126,10 @@
 		{
 			this.AbortAnimation(animationName);
 
+			// From a chart without valid data the arc grows from zero on the new scale. This is read
+			// before the new input replaces an earlier invalid one.
+			bool fromValid = !invalidInput && SP > 0;
+
 			if (SetInvalidInput(target, actual, set))
 			{
 				return;
@@ -132,11 +145,16 @@
 				return;
 			}
 
-			// From a chart without valid data the arc grows from zero on the new scale.
-			bool fromValid = SP > 0;
 			double apFrom = fromValid ? AP : 0;
 			double tpFrom = fromValid ? TP : 0;
 			double spFrom = fromValid ? SP : sp;
+
+			endTP = tp;
+			endAP = ap;
+			endSP = sp;
+			lastTP = TP;
+			lastAP = AP;
+			lastSP = SP;
 
 			var animation = new Animation(v => SetValues(
 				(int)Math.Round(tpFrom + (tp - tpFrom) * v),
@@ -179,6 +197,9 @@
 			AP = ap;
 			SP = sp;
 			suppressRedraw = false;
+			lastTP = tp;
+			lastAP = ap;
+			lastSP = sp;
 
 			Redraw();
 		}
@@ -191,6 +212,19 @@
 			{
 				// A value set directly replaces an earlier invalid input.
 				chart.invalidInput = false;
+
+				// It also ends a running animation: the value just set stays, the others end where
+				// the animation was heading instead of moving back over it.
+				if (chart.AnimationIsRunning(animationName))
+				{
+					chart.AbortAnimation(animationName);
+					chart.SetValues(
+						chart.TP != chart.lastTP ? chart.TP : chart.endTP,
+						chart.AP != chart.lastAP ? chart.AP : chart.endAP,
+						chart.SP != chart.lastSP ? chart.SP : chart.endSP);
+					return;
+				}
+
 				chart.Redraw();
 			}
 		}
